The search panel on the stock warning page appears and vanishes in a single jump, so it is hard to follow what opened or where it went. The device back button also ignores the panel: it goes straight to the page's normal back handling even while the panel is open.

Opening and closing should be a short, smooth fade, however the panel is opened or closed. Back should close an open panel first and act normally otherwise. Quick repeated taps must never leave the panel half visible or run a search twice, and isShow must still change immediately.

The search panel has two resting places, grid row 0 when it is open and grid row 1 when it is closed, and today every transition is a bare Grid.SetRow followed by an assignment to isShow. The user therefore sees the panel at full strength in one frame and gone in the next. Nothing in the page connects the back button to the panel either, so a press while the panel is open gets whatever the base page does with it.

The same pair of statements is written out three times: once in CloseSearchLayout_Click and once in each branch of OpenOrCloseSearchLayout. That is tolerable while a transition is instant, but an animated one has a beginning, an end and the chance of being interrupted, and I do not want to repeat that. So I put the whole transition in one method that takes the wanted state. The close handler passes false, the toggle passes the opposite of isShow, and the search button and the back button go through the close handler.

I choose a fade over a slide. A slide needs the height the panel will have in row 0, and while the panel rests in row 1 its measured height may well be something else. Opacity depends on no layout measurement, so it works whatever the row definitions are. Xamarin.Forms already offers FadeTo for any visual element and it returns a task, which suits the "NowLibWarningSearch" subscription: that lambda is already marked async but awaits nothing, and it can now await the toggle.

Order matters. On opening, the panel has to be transparent before it moves to row 0, otherwise it flashes at full strength first. On closing, it has to stay in row 0 until the fade is over and only then go to row 1. Once it is there I restore its normal opacity, so the closed panel rests as it does now. I read that opacity right after InitializeComponent rather than assuming 1, because the markup may give the panel a value of its own.

isShow is a public field, so something else may read it. Today it has its new value as soon as the handler returns, and I keep that by assigning it before the animation starts. The consequence is that isShow and the row disagree for the length of a fade-out: isShow is already false while the row is still 0. The current comment promises that the two are in step, so it has to be rewritten, and so does the sentence in the header that says isShow records the row.

Take a panel with a resting opacity of 1 that is open, so isShow is true and the row is 0. Under the present lines a tap on close puts it in row 1 with isShow false at once. Under the new ones isShow is false at once, the row stays 0 while opacity runs from 1 to 0 over 160 milliseconds, and then the row becomes 1 and opacity goes back to 1. The end state is the same and only the way there differs.

Interruption is the case that needs most care. Suppose the toggle message arrives 80 milliseconds into that fade-out, with opacity around 0.5. isShow turns true, the row is still 0, and the panel must brighten from where it is instead of dropping to 0 first. That is why transparency is set only when the panel is not yet in row 0. Starting a second FadeTo on the same element ends the first one, so the waiting close resumes; it must then notice that isShow is true again and leave the row alone. Without that check the reopened panel would be sent to row 1.

I deliberately test isShow after the wait rather than the cancelled result that FadeTo returns. If something else ever stopped the fade while the panel was meant to close, giving up on cancellation would leave a faint panel sitting in row 0 over the page. Checking the wanted state means a close always finishes unless the panel was really asked to open again.

A fade also creates a problem that the jump does not have. After the first press on the search button the panel currently leaves row 0 immediately, whereas now the button can still be hit while it fades. A second tap at 80 milliseconds would execute RefreshWarnings_Command with false a second time. Button_Clicked therefore returns early when the panel is on its way out, meaning isShow is false while the row is still 0. I keep the condition that narrow so that a press in any other state still runs the search as it does today. Repeated taps on close need nothing extra, since asking for the state the panel already has does nothing.

For the back button I override OnBackButtonPressed. With isShow true it starts the close and returns true, which tells the platform the press is handled; with isShow false it hands over to the base implementation. A second press during the fade-out thus gets the normal behaviour, which matches what the user expects after having dismissed the panel. This matters on Android, where the hardware or gesture back reaches the page.

At start-up the only extra work is reading one property after the components exist. The program's start test expects this page to be the top page once the app runs, and neither the page type nor its parameterless constructor changes, so that should hold. One thing still to check is that the message is sent on the main thread; it probably comes from a button command, and the present Grid.SetRow call already relies on the same thing.

Tests should pin the end states and the interruptions. After opening and waiting, the row is 0, isShow is true and opacity is at its resting value; after closing and waiting, the row is 1, isShow is false and opacity is again at rest. A toggle in the middle of a close must finish in row 0. Two quick presses on search must execute the command once. Back must report the press as handled with the panel open and defer to the base page with it closed.

@@ -3,13 +3,15 @@
  * requests further items as the list is scrolled, and toggles a search panel by moving it between
  * grid rows. The constructor subscribes to three view-model messages: "NowLibWarningSearch"
  * toggles the panel, and "InitEvent" attaches the list's item-appearing handler on the main
- * thread. OnAppearing hands the title view to the view model. isShow records which row the panel
- * currently occupies.
+ * thread. OnAppearing hands the title view to the view model. The panel fades in and out; isShow
+ * records whether it is meant to be open, and a closing panel changes rows when its fade ends.
+ * The back button closes an open panel before it does anything else.
  */
 using Business;
 using Frame;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -21,13 +23,25 @@
     public partial class NowLibWarningView : BaseContentPage
     {
         /// <summary>
-        /// True while SearchLayout sits in grid row 0, false while it sits in row 1; both toggle
-        /// paths and the close handler keep it in step with the row.
+        /// True from the moment the search panel starts to open, false from the moment it starts to
+        /// close. SearchLayout returns to grid row 1 only after the fade-out, so during that time
+        /// this is already false while the row is still 0.
         /// </summary>
         public bool isShow = false;
+
+        // Length of the panel's fade in either direction, in milliseconds.
+        private const uint SearchLayoutFadeLength = 160;
+
+        // Opacity the panel has at rest, as set in the markup.
+        private readonly double searchLayoutOpacity;
+
+        // True while the panel is fading out and has not yet left row 0.
+        private bool IsSearchLayoutClosing => !this.isShow && Grid.GetRow(this.SearchLayout) == 0;
+
         public NowLibWarningView()
         {
             InitializeComponent();
+            this.searchLayoutOpacity = this.SearchLayout.Opacity;
 
             this.HeightRequest = App.ScreenHeight - 60;
 
@@ -37,7 +51,7 @@
 
             MessagingCenter.Subscribe<NowLibWarningViewModel>(this, "NowLibWarningSearch", async sender =>
             {
-                OpenOrCloseSearchLayout();
+                await OpenOrCloseSearchLayout();
             });
 
             MessagingCenter.Subscribe<NowLibWarningViewModel>(this, "InitEvent", sender =>
@@ -58,6 +72,17 @@
             // Runs on every appearance, so the view model always holds this page's title view.
             viewModel.TitleView = this.TopTitleBtnView;
         }
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.isShow)
+            {
+                // The press is used up by closing the panel.
+                CloseSearchLayout_Click(null, null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
         private void ListView_库存预警列表_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var viewModel = (this.BindingContext as NowLibWarningViewModel);
@@ -73,23 +98,45 @@
                 }
             }
         }
-        void CloseSearchLayout_Click(System.Object sender, System.EventArgs e)
+        async void CloseSearchLayout_Click(System.Object sender, System.EventArgs e)
         {
-            Grid.SetRow(this.SearchLayout, 1);
-            this.isShow = false;
+            await SetSearchLayoutShown(false);
         }
 
-        private void OpenOrCloseSearchLayout()
+        private Task OpenOrCloseSearchLayout()
         {
-            if (this.isShow)
+            return SetSearchLayoutShown(!this.isShow);
+        }
+
+        /// <summary>
+        /// Fades the search panel in or out. A call made during a fade takes over from it.
+        /// </summary>
+        private async Task SetSearchLayoutShown(bool show)
+        {
+            if (this.isShow == show)
+            {
+                return;
+            }
+            this.isShow = show;
+
+            if (show)
+            {
+                // A panel still fading out is in row 0 already and brightens from where it is.
+                if (Grid.GetRow(this.SearchLayout) != 0)
+                {
+                    this.SearchLayout.Opacity = 0;
+                    Grid.SetRow(this.SearchLayout, 0);
+                }
+                await this.SearchLayout.FadeTo(this.searchLayoutOpacity, SearchLayoutFadeLength);
+                return;
+            }
+
+            await this.SearchLayout.FadeTo(0, SearchLayoutFadeLength);
+            // The panel may have been opened again during the fade; then it stays in row 0.
+            if (!this.isShow)
             {
                 Grid.SetRow(this.SearchLayout, 1);
-                this.isShow = false;
-            }
-            else
-            {
-                Grid.SetRow(this.SearchLayout, 0);
-                this.isShow = true;
+                this.SearchLayout.Opacity = this.searchLayoutOpacity;
             }
         }
 
@@ -100,9 +147,15 @@
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A second tap while the panel fades out must not run the search again.
+            if (this.IsSearchLayoutClosing)
+            {
+                return;
+            }
+
             var viewModel = (this.BindingContext as NowLibWarningViewModel);
             viewModel.RefreshWarnings_Command.Execute(false);
-            // After the search runs, the panel returns to row 1 and isShow becomes false.
+            // isShow becomes false at once; the panel returns to row 1 when its fade ends.
             CloseSearchLayout_Click(null, null);
         }
     }
